The execution state control writes the feed and spindle overrides as one run of text in one colour, so an operator has to read both numbers to notice that one is off 100%. An override left at 0%, which can hold the machine still while a program is running, looks like any other value.

Each override should stand out on its own when it is away from 100%, and more strongly when it is at 0%. This should work by default, with both colours adjustable in the designer and able to be switched off. Nothing should be highlighted before the channel has been read.

ShowState builds a single string from the feed name, `_State.PotF`, the spindle name and `_State.PotS`, and puts it in `lbOverrides`. A `Label` has one `ForeColor`, so as long as both values share that label there is no way to mark one and leave the other alone. Nothing in the control looks at the values either; they go straight into `string.Format`. The need is therefore twofold: a separate place for each value, and a rule that decides how each is drawn.

I replace `lbOverrides` with `lbFeed` and `lbSpindle`, both still right-aligned. Owner-drawing the text in two colours inside one label would also work, but it means measuring strings and handling paint in a control that otherwise only fills labels. Colouring the whole combined label is cheaper still, yet it would not say which of the two overrides is off, and that is what the operator needs to know. Each label keeps the name, value and percent sign in the form used today; only the two spaces that join the halves go away, since the label boundary now separates them.

The rule has three outcomes. An override at 100% takes the colour the control already inherits, one at 0% takes `ZeroOverrideColor`, and anything else takes `ChangedOverrideColor`. I give zero its own colour because it differs in kind from 80% or 120%: the status may say that a program is executing while nothing moves. The defaults are red and dark orange, so existing screens get the highlighting without being touched. CncExecutionMonitor creates this control in its designer code, so its operators will see the colours too, which is the intention.

The values are floats, and I do not want to compare them with `==`. If the channel derives the percentage from a ratio, it may hand over something like 99.99999, and an exact comparison would paint a normal override as changed. A tolerance of 0.05 absorbs that while still catching any step an operator would set. I leave the number's formatting as it is, so such a value would still be printed with its decimals; rounding the text is a separate question.

The start-up case needs care. `_State` begins as a default struct, so both overrides are 0 until the first read, and `_Cnc_CncInitialized` calls ShowState without reading anything itself. With the rule alone, the control could open with two red zeros that nobody set. I add `_StateRead`, which becomes true in `_Cnc_ComponentRefresh` after `GetEXEStateInfo` has returned, and until then both labels keep the inherited colour. If that call can fail without throwing, the zeros would count as read; whether it can still has to be checked.

For the inherited colour I assign `Color.Empty` to the label's `ForeColor`. WinForms treats that as unset and falls back to the parent, so a control with a custom `ForeColor` keeps it for normal values, and a later change of that colour is followed. It also gives a natural way to switch a highlight off: setting either property to `Color.Empty` makes that case look like a normal one, with no extra boolean.

The property setters must refresh the display, but I do not want them to call ShowState. Designer code sets properties during construction, probably before the translations are loaded, and ShowState asks for translated names. So the colours live in their own method, `ShowOverrideColors`, which touches only `ForeColor`; ShowState calls it after writing the texts, and the setters call it alone.

The layout keeps the status on the left half and divides the right half between the overrides. At a width of 401, the present lines give `lbOverrides` 201 pixels starting at 200. The new lines give `lbFeed` 100 pixels starting at 200 and `lbSpindle` 101 starting at 300, so the odd pixel is still covered. The cost is that a long translated name can no longer borrow space from a short one. In return, each value stays in its own column, and a change in the feed digits does not move anything in the spindle's.

With PotF at 80 and PotS at 100, and names reading Feed and Spindle, the present lines show "Feed 80%  Spindle 100%" in one colour. The new lines show "Feed 80%" in dark orange and "Spindle 100%" in the inherited colour; with PotF at 0 the feed turns red. A test should pin down those cases, a value such as 99.99999 staying unhighlighted, the absence of colour before the first read, and `Color.Empty` turning a highlight off.

@@ -27,14 +27,19 @@
         }
 
         private readonly Label lbStatus = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
-        private readonly Label lbOverrides = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label lbFeed = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label lbSpindle = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
         private EXECUTION_STATUS _Status = EXECUTION_STATUS.EX_IDLE;
         private EXE_STATE_STATUSTYPE _State;
+        private bool _StateRead; // _State holds values of the channel, not its initial zeros
+        private Color _ChangedOverrideColor = Color.DarkOrange;
+        private Color _ZeroOverrideColor = Color.Red;
 
         public ExecutionState()
         {
             Controls.Add(lbStatus);
-            Controls.Add(lbOverrides);
+            Controls.Add(lbFeed);
+            Controls.Add(lbSpindle);
             Resize += (s, e) => _Cnc_ScreenUpdate();
         }
 
@@ -47,6 +52,24 @@
             set { _Interval = Math.Max(10, value); }
         }
 
+        /// <summary> Text color of an override that is neither 100% nor 0%; Color.Empty for no highlight </summary>
+        [Category("Cnc")]
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color ChangedOverrideColor
+        {
+            get { return _ChangedOverrideColor; }
+            set { _ChangedOverrideColor = value; ShowOverrideColors(); }
+        }
+
+        /// <summary> Text color of an override at 0%; Color.Empty for no highlight </summary>
+        [Category("Cnc")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ZeroOverrideColor
+        {
+            get { return _ZeroOverrideColor; }
+            set { _ZeroOverrideColor = value; ShowOverrideColors(); }
+        }
+
         protected override void _Cnc_CncInitialized(object sender, EventArgs e)
         {
             ShowState();
@@ -57,6 +80,7 @@
             if (_ExeChannel == null) return;
             _ExeChannel.GetStatusExecution(ref _Status);
             _ExeChannel.GetEXEStateInfo(ref _State);
+            _StateRead = true;
             this.InvokeWithLog(ShowState);
         }
 
@@ -67,15 +91,35 @@
 
         protected override void _Cnc_ScreenUpdate()
         {
-            lbStatus.Font = lbOverrides.Font = Font;
-            lbStatus.Bounds = new Rectangle(0, 0, Width / 2, Height);
-            lbOverrides.Bounds = new Rectangle(Width / 2, 0, Width - Width / 2, Height);
+            int half = Width / 2;
+            int feedWidth = (Width - half) / 2;
+            lbStatus.Font = lbFeed.Font = lbSpindle.Font = Font;
+            lbStatus.Bounds = new Rectangle(0, 0, half, Height);
+            lbFeed.Bounds = new Rectangle(half, 0, feedWidth, Height);
+            lbSpindle.Bounds = new Rectangle(half + feedWidth, 0, Width - half - feedWidth, Height);
         }
 
         private void ShowState()
         {
             lbStatus.Text = TranslationMessages == null ? _Status.ToString() : TranslationMessage((int)_Status);
-            lbOverrides.Text = string.Format("{0} {1}%  {2} {3}%", TranslationMessage(MESSAGE_FEED), _State.PotF, TranslationMessage(MESSAGE_SPINDLE), _State.PotS);
+            lbFeed.Text = string.Format("{0} {1}%", TranslationMessage(MESSAGE_FEED), _State.PotF);
+            lbSpindle.Text = string.Format("{0} {1}%", TranslationMessage(MESSAGE_SPINDLE), _State.PotS);
+            ShowOverrideColors();
+        }
+
+        private void ShowOverrideColors()
+        {
+            lbFeed.ForeColor = GetOverrideColor(_State.PotF);
+            lbSpindle.ForeColor = GetOverrideColor(_State.PotS);
+        }
+
+        /// <summary> Text color for an override in percent; Color.Empty takes the color of the control </summary>
+        private Color GetOverrideColor(float percent)
+        {
+            const float tolerance = 0.05f;
+            if (!_StateRead) return Color.Empty;
+            if (Math.Abs(percent) < tolerance) return _ZeroOverrideColor;
+            return Math.Abs(percent - 100f) < tolerance ? Color.Empty : _ChangedOverrideColor;
         }
     }
 }
